The pre-match intro only ever switches tactic thumbnails on. When it is filled again for an opponent with fewer cards on a side, the thumbnails left over from the earlier match stay visible and show tactics the current opponent does not have. Figure models have the same gap when the new team has fewer players. An opponent with more cards than thumbnails stops the intro with an index error. After each call, the thumbnails and figure models should reflect only the current match, and surplus cards should simply not be displayed.

The intro fills two rows of tactic thumbnails, one for the TR cards and one for the CT cards of the opponent. Each loop starts at slot 0, passes the card to ChangeDisplay, switches that slot's game object on and moves to the next. Nothing after either loop deals with the slots that received no card, so the code quietly assumes they are already off. That holds the first time if the scene starts with them off, but nothing in these lines makes it true on a later call.

MatchScreen calls InitializeIntro and also deactivates the intro's game object. That suggests the same component is hidden and filled again rather than rebuilt for every match, though I still have to check how long the screen lives. Deactivating the parent does not help here: in Unity a child keeps its own active flag, so a thumbnail that was on before the parent was hidden is on again when the parent returns.

Take a row of five thumbnails. A first opponent with four TR cards switches on slots 0 to 3. A second opponent with two TR cards refreshes slots 0 and 1, while slots 2 and 3 keep the first opponent's cards and stay visible, so the player reads four tactics where there are two. With the new lines the index stands at 2 when the cards run out, and slots 2, 3 and 4 are switched off. An opponent with no cards on a side ends up with an empty row, where today the whole previous row would remain.

The opposite mismatch is worse. With the same five thumbnails and six cards, the sixth pass reads index 5 of a five-element array and throws. Because the TR row is filled first, the CT row, the player figures and the rating labels are then never reached. I want the surplus card left out instead: the row shows the first five in their existing order and the rest of the intro carries on. The cost is that a row which is too short no longer announces itself through an exception, so the rule has to be written down in the comments.

Both rows follow exactly the same rule, so I prefer to state it once in a private ShowTactics that takes the slots and the cards. Adding a bound check and a clean-up loop to each existing loop would also work, but it would double the duplication and make it easy for one side to drift from the other. The shared index variable then has no reason to live in InitializeIntro and becomes local to the helper.

For the cards I take the non-generic IEnumerable. The present loops declare the element as BaseUserCards, which does not settle whether the collection is an array or a list, or whether its declared element type is a base of that class. The plain interface should accept any ordinary collection, and foreach still converts each element to BaseUserCards. It needs one using directive from the standard library.

An alternative is to switch every thumbnail off first and then turn the needed ones back on. The final state would be the same, but slots that remain in use would be disabled and enabled again on every call, which can run their OnDisable and OnEnable handlers for nothing. Continuing from the index where the cards ended touches each slot's active state once and leaves the used ones alone.

The figure models need the same treatment. The file's own comment says slot i of _ghModels belongs to player i, so slots from playerList.Count upward belong to nobody in this match. HideFiguresFrom switches off both children of those roots, since either gendered figure may have been shown earlier. I leave the root itself active, because a larger team later probably only has its children switched by the player loop, and a disabled root would keep that figure hidden. With five roots and four players, only slot 4 is cleared; with five players the loop body never runs.

I keep two things outside this. The skin containers share the same slot numbering, but I know of no call that empties one, and guessing at how they are displayed would be riskier than leaving them as they are. I also do not cap the player list against the number of model roots: the OVR and OFF labels are built from sums, and silently dropping a player there would misstate a team's figures rather than just shorten a row of pictures.

A test should call InitializeIntro twice on one instance, first with more cards and then with fewer, and assert the active flag of every slot on both sides. Further cases are no cards at all, exactly as many cards as slots, and one card too many, where the first cards keep their order and the labels still get their text. For the figures, a shorter second team should leave both children of the spare roots inactive, and a full team afterwards should show its last figure again.

@@ -5,7 +5,11 @@
  * chosen by SideVisual, dressing each skin container with a costume and a weapon skin and
  * switching the gendered figure model. Along the way it adds up attributes for the OVR and OFF
  * labels. Slot i of _matchSkinContainers and _ghModels belongs to player i of that list.
+ * The screen can be filled again for another match: thumbnails without a card and figure models
+ * without a player are switched off on every call. Cards beyond the last thumbnail slot of a
+ * side are not shown.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace TELVILIO
@@ -31,33 +35,23 @@
 
 		public void InitializeIntro()
 		{
-			int sumOverall = 0, sumOffense = 0, idx;
+			int sumOverall = 0, sumOffense = 0;
 			DataMatchStat matchStat = DataMatchStat.GetInstance();
 
 			_teamLabel.text = matchStat.TeamList[matchStat.OpponentIndex].TeamData.Name;
 			UtilImage.SetLogo(_teamIcon, matchStat.TeamList[matchStat.OpponentIndex].TeamData.Logo);
 
-			// Each card fills the next thumbnail slot in order, starting at slot 0, and that slot
-			// is then switched on.
-			idx = 0;
-			foreach (BaseUserCards cardData in matchStat.CardList[matchStat.OpponentIndex].TR)
-			{
-				_teamTacticsTerro[idx].ChangeDisplay(cardData);
-				_teamTacticsTerro[idx++].gameObject.SetActive(true);
-			}
-
-			idx = 0;
-			foreach (BaseUserCards cardData in matchStat.CardList[matchStat.OpponentIndex].CT)
-			{
-				_teamTacticsCT[idx].ChangeDisplay(cardData);
-				_teamTacticsCT[idx++].gameObject.SetActive(true);
-			}
+			ShowTactics(_teamTacticsTerro, matchStat.CardList[matchStat.OpponentIndex].TR);
+			ShowTactics(_teamTacticsCT, matchStat.CardList[matchStat.OpponentIndex].CT);
 
 			// SideVisual 1 selects match team 0, and any other value selects team 1; the same flag
 			// decides whether the Terrorist or CT costume is used below.
 			bool isVisualTerro = matchStat.SideVisual == 1;
 			int teamIndex = isVisualTerro ? 0 : 1;
 			var playerList = MatchScreen.GetInstance().Match.TeamList[teamIndex].PlayerList;
+
+			// Slots past the last player may still show a figure from an earlier match.
+			HideFiguresFrom(playerList.Count);
 
 			for(int i=0; i<playerList.Count; i++)
 			{
@@ -119,5 +113,39 @@
 			_teamOVR.text = string.Format("OVR {0}", sumOverall);
 			_teamOFF.text = string.Format("OFF {0}", sumOffense);
 		}
+
+		// Each card fills the next thumbnail slot in order, starting at slot 0, and that slot is
+		// then switched on. Slots past the last card are switched off, and cards past the last
+		// slot are left out.
+		private void ShowTactics(TacticCardThumbnails[] slots, IEnumerable cards)
+		{
+			int idx = 0;
+			foreach (BaseUserCards cardData in cards)
+			{
+				if(idx >= slots.Length)
+				{
+					break;
+				}
+
+				slots[idx].ChangeDisplay(cardData);
+				slots[idx++].gameObject.SetActive(true);
+			}
+
+			for(; idx<slots.Length; idx++)
+			{
+				slots[idx].gameObject.SetActive(false);
+			}
+		}
+
+		// Switches off both gendered figures of every model root from firstSlot on. The roots
+		// themselves stay active.
+		private void HideFiguresFrom(int firstSlot)
+		{
+			for(int i=firstSlot; i<_ghModels.Length; i++)
+			{
+				_ghModels[i].transform.GetChild(0).gameObject.SetActive(false);
+				_ghModels[i].transform.GetChild(1).gameObject.SetActive(false);
+			}
+		}
 	}
 }
